The tests for DeleteBusinessLogic repeat themselves more than they should. The same three-argument construction is spelled out in every test, the user's number 33 is typed separately as text for the user helper and as a number in each assertion, and Test_Delete writes every id twice, once to fill the list and once to check it. A new constructor argument or a different user number would mean touching many lines that must agree. Please remove this repetition so each fact stands in one place, with every existing check still made exactly as strictly.

The expression that builds DeleteBusinessLogic from this.logger, this.repository and this.user appears five times: in the three tests that expect an ArgumentNullException, in Test_Null_List_Returns and in Test_Delete. The text is identical each time. What differs is the state of the fields when it runs, because each null test first sets one field to null. The repeated line therefore carries no information about the individual test, yet a change to the constructor's parameters would have to be made in all five.

The user's number has the same problem in a less obvious form. The user helper receives the string "33", while the assertions pass the integer 33: once in Test_Null_List_Returns and three times in Test_Delete. Nothing ties the two forms together. If somebody changes only the helper's value, Test_Delete should fail, which is at least noticeable. The negative check in Test_Null_List_Returns is worse off, since it would keep passing while looking for a number that no call could carry.

For construction I want one private method, CreateSut, that reads the current fields and returns a new object. Reading the fields, rather than taking parameters, suits the null tests: they already express their case by clearing a field, and that line stays as the one distinctive step in each body. Passing null straight to the constructor would be shorter, but a bare null has no type, and I would have to check that it cannot become ambiguous between constructors. Keeping typed fields avoids the question.

Building the object once in the set-up code is the other obvious route. I decide against it because the null tests need their own construction after clearing a field, so the expression would still exist in several places. It would also make a constructor failure surface during set-up for every test, including the ones that are about construction. With CreateSut the call happens inside the test body, where the ExpectedException attribute applies, just as it does today.

Once construction returns a value, the sut field has no job left. Every test assigns it before any use, so it never carries anything from one place to another. The null tests can discard the result, Test_Null_List_Returns can call Delete through a local variable, and Test_Delete can call it directly on the new object. The field is private, so removing it affects nothing outside the class.

For the number I use a private constant, UserId, of type int with the value 33. It matters that it is a constant and not a readonly field: a constant int expression converts in the same places as the literal 33, so the calls to UpdateRowAsHoldingTankDeleted compile whatever numeric type the parameter has. The helper gets UserId.ToString(), which gives "33", the same text as now. For a small positive integer with default formatting, culture has no influence on that result.

In Test_Delete the ids are written out twice, as three Add calls and again as three assertions. I put them in a local array, fill idList from it with AddRange, and walk the array when checking. The source of the loop is important. Looping over this.idList would be shorter, but if Delete ever emptied the list it was given, the loop would run zero times and the test would pass without checking anything. The array is never handed to Delete, so the three checks always take place.

Take the ids "1", "2" and "3". Today the list receives them in that order, and the assertions ask the repository mock for calls with ("1", 33), ("2", 33) and ("3", 33). With the new lines the list receives the same three strings in the same order, and the loop asks for the same three pairs. If Delete skipped "2", the present test fails at its second assertion, and the new one fails in the second pass of the loop, on the same pair of arguments.

The null-list case keeps its exact meaning too. The cast to List<string> stays, since the comment beside it explains that it selects the overload, and the assertion still says that no call was made with null and 33, now spelled through UserId. That assertion is narrow, as it covers only a null id, but widening it would be a change in what the test demands and does not belong to a clean-up. The comments there and in Test_Delete remain true as they stand.

The positive assertion goes into a small method that takes one id. This keeps the lambda capturing a parameter instead of a loop variable, which older compilers share between passes; AssertWasCalled probably evaluates the lambda at once, but this way nobody has to wonder. No new test is needed, because behaviour under test does not move. What has to hold afterwards is that all five tests still run under their present names, that the three null tests still throw from the constructor, and that the same argument pairs are verified.

@@ -16,7 +16,11 @@
     [TestFixture]
     public class TestDeleteBusinessLogic
     {
-        private DeleteBusinessLogic sut;
+        /// <summary>
+        /// Number of the user that Delete runs for; the user helper receives it as text.
+        /// </summary>
+        private const int UserId = 33;
+
         private ICoreLogger logger;
         private IIntrfQueueRepository repository;
         private UserTestHelper user;
@@ -30,7 +34,7 @@
         {
             this.logger = MockRepository.GenerateMock<ICoreLogger>();
             this.repository = MockRepository.GenerateMock<IIntrfQueueRepository>();
-            this.user = new UserTestHelper("33");
+            this.user = new UserTestHelper(UserId.ToString());
             this.idList = new List<string>();
         }
 
@@ -43,7 +47,7 @@
         public void Test_Null_Logger_Throws_Exception()
         {
             this.logger = null;
-            this.sut = new DeleteBusinessLogic(this.logger, this.repository, this.user);
+            this.CreateSut();
         }
 
         [Test]
@@ -51,7 +55,7 @@
         public void Test_Null_Repository_Throws_Exception()
         {
             this.repository = null;
-            this.sut = new DeleteBusinessLogic(this.logger, this.repository, this.user);
+            this.CreateSut();
         }
 
         [Test]
@@ -59,20 +63,20 @@
         public void Test_Null_User_Throws_Exception()
         {
             this.user = null;
-            this.sut = new DeleteBusinessLogic(this.logger, this.repository, this.user);
+            this.CreateSut();
         }
 
 
         [Test]
         public void Test_Null_List_Returns()
         {
-            this.sut = new DeleteBusinessLogic(this.logger, this.repository, this.user);
+            DeleteBusinessLogic sut = this.CreateSut();
             // The cast picks the List<string> overload of Delete; the test passes only if a null
             // list raises no exception, and then checks that no holding-tank delete was made with
             // a null id.
-            this.sut.Delete((List<string>)null);
+            sut.Delete((List<string>)null);
 
-            this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankDeleted(null, 33));
+            this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankDeleted(null, UserId));
         }
 
         [Test]
@@ -81,16 +85,33 @@
             // Each of the three ids must reach UpdateRowAsHoldingTankDeleted with the user's 33;
             // the repository has no expectations set, so only the arguments of the calls are
             // checked, not their results or order.
-            this.idList.Add("1");
-            this.idList.Add("2");
-            this.idList.Add("3");
+            string[] ids = { "1", "2", "3" };
+            this.idList.AddRange(ids);
 
-            this.sut = new DeleteBusinessLogic(this.logger, this.repository, this.user);
-            this.sut.Delete(this.idList);
+            this.CreateSut().Delete(this.idList);
 
-            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankDeleted("1", 33));
-            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankDeleted("2", 33));
-            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankDeleted("3", 33));
+            // Walks the array, not the list given to Delete, so the checks cannot be skipped.
+            foreach (string id in ids)
+            {
+                this.AssertHoldingTankDeleted(id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the class under test from the current fields; a test that needs a null
+        /// argument sets the field to null first.
+        /// </summary>
+        private DeleteBusinessLogic CreateSut()
+        {
+            return new DeleteBusinessLogic(this.logger, this.repository, this.user);
+        }
+
+        /// <summary>
+        /// Checks that the repository was asked to delete the given id for the test user.
+        /// </summary>
+        private void AssertHoldingTankDeleted(string id)
+        {
+            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankDeleted(id, UserId));
         }
     }
 }
